The "First lines as a comments" box accepts a negative number. Typing "-2" shows no error colour, and reading the example import file then hands that negative count to the reader as the number of lines to skip. A negative line count has no meaning. It should be flagged like any other bad entry and should skip no lines, as non-numeric text does today.

The text of the First_lines_as_a_comments tool is interpreted in two spots, and both ask only whether it parses as an integer. ReadExampleImportFile ignores the result of Int32.TryParse and assigns whatever came out to reader.SkipNLines. ValidateCommentLinesTextBox sets Globals.ERROR_COLOR only when the box is empty or the parse fails. A minus sign is legal for Int32.TryParse, so a negative count goes through both. The user gets no visual hint, and the reader receives a number that cannot describe lines to skip. What the reader does with it still has to be checked. It probably either ignores it or starts from a wrong row, and neither is something this form should depend on.

Take "-2". Today TryParse returns true with -2, so the validator resets both appearances and SkipNLines becomes -2. With the stricter rule the validator colours the box and SkipNLines becomes 0. Take "3": it parses, the box stays clear and SkipNLines is 3, both before and after. "abc" is flagged and skips 0 lines in both cases, because TryParse already leaves 0 on failure. Treating a negative the same way gives every unusable entry one outcome.

I could add a sign check to each spot separately, but the weakness is that the same box is judged twice by loosely matching code. Two copies of the check could drift apart, leaving a box that looks fine while its value is discarded, or the reverse. I prefer one small method that returns whether the text is a usable count and yields 0 when it is not. Clamping only in the reading path would be shorter, but it would silently replace the user's "-2" with no sign that anything is wrong. Throwing from ReadExampleImportFile would be too harsh, since "abc" does not throw there either. The new method traces entry and exit like its neighbours. It needs no catch, because Int32.TryParse reports bad text through its return value.

Zero must stay valid, since it is the natural way to say that the file has no comment lines, so the bound is zero or more. An empty box is still flagged and still reads as 0. A number too large for an int fails to parse, as it does now. The form events that trigger validation and reading need no change, because both signatures stay as they are. The comments that describe "-1" and "-2" as accepted have to be rewritten, because they would become false.

A test should pin down "0" and "3" as accepted with their own values, and "-1", "3.5", "x" and empty text as rejected with 0. It is also worth checking that the error colour clears once "-2" is corrected to "2". If the count is also read from this box elsewhere, for instance when a map is saved, that place probably deserves the same rule, but that is a separate matter.

@@ -53,9 +53,9 @@
                 TextBoxTool textBoxTool1 =
                     ultraToolbarsManager1.Tools["First_lines_as_a_comments"] as TextBoxTool;
                 int commentLines = 0;
-                // TryParse sets commentLines to 0 when the text is not an integer, so "abc" skips
-                // no lines. Text such as "-1" still parses and is passed on unchanged.
-                Int32.TryParse(textBoxTool1.Text, out commentLines);
+                // Text that is not a usable line count, such as "abc" or "-1", gives 0, so no
+                // lines are skipped.
+                TryParseCommentLines(textBoxTool1.Text, out commentLines);
                 reader.SkipNLines = commentLines;
             
                 FileInfo fileInfo = new FileInfo(filePath);
@@ -165,6 +165,30 @@
         }
 
         /// <summary>
+        /// Method to parse the number of comment lines at the start of an input file.
+        /// </summary>
+        /// <param name="text">Text to parse.</param>
+        /// <param name="commentLines">Number of lines, or 0 when the text is rejected.</param>
+        /// <returns>True if the text is an integer of zero or more.</returns>
+        bool TryParseCommentLines(string text, out int commentLines)
+        {
+            Debug.TraceMe.Entry(TraceLevel.Interactive, "MidaRel::TryParseCommentLines()");
+            try
+            {
+                if (Int32.TryParse(text, out commentLines) && commentLines >= 0)
+                    return true;
+
+                // A negative number parses, but it is not a line count.
+                commentLines = 0;
+                return false;
+            }
+            finally
+            {
+                Debug.TraceMe.Exit(TraceLevel.Interactive, "MidaRel::TryParseCommentLines()");
+            }
+        }
+
+        /// <summary>
         /// Method to validate text box tool for comment lines.
         /// </summary>
         void ValidateCommentLinesTextBox()
@@ -174,10 +198,10 @@
             {
                 TextBoxTool textBoxTool = ultraToolbarsManager1.Tools["First_lines_as_a_comments"] as TextBoxTool;
                 int iCommentLines = 0;
-                // The box is flagged when it is empty or not an integer: "3" passes, "3.5" and "x"
-                // are flagged, and "-2" passes because it parses. The parsed value is not used
+                // The box is flagged when it is empty or not an integer of zero or more: "0" and
+                // "3" pass, while "3.5", "x" and "-2" are flagged. The parsed value is not used
                 // further here.
-                if (String.IsNullOrEmpty(textBoxTool.Text) || !Int32.TryParse(textBoxTool.Text, out iCommentLines))
+                if (String.IsNullOrEmpty(textBoxTool.Text) || !TryParseCommentLines(textBoxTool.Text, out iCommentLines))
                 {
                     textBoxTool.SharedProps.AppearancesLarge.Appearance.BackColor = Globals.ERROR_COLOR;
                     textBoxTool.SharedProps.AppearancesSmall.Appearance.BackColor = Globals.ERROR_COLOR;
